The ambush blink only ever considers the spot behind the target. When the position check finds no usable place there, the owner is still put on that unchecked point, which may be inside a wall or off the walkable area. We want the blink to use another free place close to the target in that case: beside it if possible, otherwise in front of it. Landing behind must stay the first choice and work as it does now. If nothing around the target is usable, keep today's landing point so the skill still goes through.

The teleport step calls BlinkToTargetBack with the check switched on, so the intent is clearly that the landing spot gets validated. The method projects a point past the target along the line from the owner and asks Owner.GetNearestPositionTarget for a usable position within 10 units of it. If that call succeeds, the found position replaces the projected one. If it fails, nothing happens: vPoint keeps its raw value and Owner.SetPosition receives it anyway.

So the check can improve the landing spot but can never reject it. The case where validation matters most, a target with its back to something solid, is the one where the answer is ignored. How often the search fails depends on the map and on GetNearestPositionTarget itself, which I still have to check; with a 10 unit reach it is probably uncommon. When it does fail, though, the owner ends up somewhere the game has just declined to confirm.

The natural answer for an ambush is to try other places around the same target at the same distance. I keep behind as the first choice, then one side, then the other, and the front last, because a side still reads as an ambush while the front barely does. A short table of angles measured from straight behind expresses that order, and a small helper turns an angle into a point. The loop stops at the first angle for which the search succeeds, so a successful search behind the target makes one query, as it does today.

I considered simply widening the search distance. That would let the owner land further from the target, perhaps out of reach of the attack that follows, and it would also change results for blinks that work now. Cancelling the blink is the other obvious option, but the step machine moves on to Attack right after the call, so the owner would strike from wherever it was standing. Trying nearby spots avoids both problems, and if all four fail I keep the projected point behind the target, which is exactly the present outcome.

Take an owner with its feet at (0, 0, 0), a target at (0, 0, 10), an attack range of 4 and both radii at 0.5. The extra distance is 3, so the present lines compute a length of 13 and a point of (0, 0, 13). If the search there succeeds, both versions use the position it returns. If it fails, the present lines place the owner at (0, 0, 13) regardless. The new lines go on to ask about (3, 0, 10), then (-3, 0, 10), then (0, 0, 7), and use the first position found.

The helper measures from the target's feet instead of from the owner's. For angle zero this is the same point, since the owner's position plus the full vector to the target is the target's position; only float rounding can differ. If the two units stand on exactly the same spot, the normalized direction is zero, so every angle gives that shared spot. That matches what the present formula yields, and I see no need for a special case.

The rotation is around Vector3.up, so it assumes the ground plane is horizontal, as is usual in Unity. When the units stand at different heights, the direction has a vertical part, and the rotation carries it over unchanged to the side and front points. The present point behind the target already has that same offset, and the nearest position search probably settles the height. Each query also gets a fresh vector for its result, so anything a failed search writes into it cannot leak into the final position.

A test should pin down four things: a successful search behind the target uses its result and asks nothing further; a failure behind followed by a success at the side lands at the side; failures at the first three angles lead to the front; and four failures leave the owner at the projected point behind. With the check turned off, no search should run at all. The class summary and the remark next to the blink call both speak only of landing behind the target, so both need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Ambush attack on the enemy with the lowest defense. Action picks the target, and successive
  * Active calls step through a small state machine: the first teleports the owner behind the
- * target, the next runs the base activation and attacks, and later calls do nothing.
+ * target (or beside or in front of it when there is no room behind), the next runs the base
+ * activation and attacks, and later calls do nothing.
  * CalcSkillDamage scales that hit by fDamRate and plays a hit effect.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private EActionStep	eActionStep;
 
 	private Unit TargetEnemy;
+
+	// Landing spots around the target, in degrees from straight behind it, in order of preference:
+	// behind, the two sides, and the front last.
+	private static readonly float[] arrLandingAngle	= { 0.0f, 90.0f, -90.0f, 180.0f };
+	// How far from each spot a usable position may be found.
+	private const float fLandingLookDist			= 10.0f;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -64,7 +71,7 @@
 		// the following call, together with the attack.
 		if (eActionStep == EActionStep.Teleport)
 		{
-			BlinkToTargetBack(true);					// 타겟 뒤로 순간이동
+			BlinkToTargetBack(true);					// 타겟 뒤로 순간이동 (자리가 없으면 옆, 앞 순서)
 			eActionStep = EActionStep.Attack;
 		}
 		else if (eActionStep == EActionStep.Attack)
@@ -91,20 +98,31 @@
 		eActionStep = EActionStep.Finished;
 	}
 
+	// Point around the target at half the attack range plus both radii. Angle 0 is the far side as
+	// seen from the owner, 180 the near side.
+	private Vector3 GetLandingPoint(float fAngle)
+	{
+		Vector3 vDirTarget		= TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
+		float fOffset			= Owner.GetAttackRange() * 0.5f + Owner.GetRadius() + TargetEnemy.GetRadius();
+		return TargetEnemy.GetFeetPosition() + Quaternion.AngleAxis(fAngle, Vector3.up) * vDirTarget.normalized * fOffset;
+	}
+
 	private void BlinkToTargetBack(bool bCheckTarget = false)
 	{
-		Vector3 vDirTarget		= TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-		// Unlike a dash that stops short, the offset is added, so the owner lands past the target
-		// on the far side by half the attack range plus both radii.
-		float fMoveLength		= vDirTarget.magnitude + (Owner.GetAttackRange() * 0.5f + Owner.GetRadius() + TargetEnemy.GetRadius());
-        Vector3 vPoint			= Owner.GetFeetPosition() + vDirTarget.normalized * fMoveLength;
-		Vector3 TargetPoint		= Vector3.zero;
-		float fLookDist			= 10.0f;
-		// With the check on, the landing spot may be replaced by a nearby position found within 10
-		// units.
-		if (bCheckTarget && Owner.GetNearestPositionTarget(vPoint, ref TargetPoint, fLookDist, true))
+		// Straight behind the target is also the last resort when no spot passes the check.
+		Vector3 vPoint			= GetLandingPoint(arrLandingAngle[0]);
+		if (bCheckTarget)
 		{
-			vPoint = TargetPoint;
+			// The first spot with a usable position nearby wins.
+			for (int i = 0; i < arrLandingAngle.Length; i++)
+			{
+				Vector3 TargetPoint		= Vector3.zero;
+				if (Owner.GetNearestPositionTarget(GetLandingPoint(arrLandingAngle[i]), ref TargetPoint, fLandingLookDist, true))
+				{
+					vPoint = TargetPoint;
+					break;
+				}
+			}
 		}
 		Owner.SetPosition(vPoint);
 	}
